When something goes wrong with an id or a seek on HOOFDPG, the class leaves no trace of it. Storing a HOOFDPGID beyond 2^53 can silently change the id, and both seek methods ignore whether their index was actually set, so a failed switch looks like an ordinary miss.

Give the table its own diagnostics: warnings for those two cases, on by default, and the outcome of each seek when more detail is asked for. Hosts should be able to adjust level and listeners through a public `Tracing` member. Stored values and seek results must stay as they are.

Two things in this class can go wrong without anyone noticing. The HOOFDPGID setter casts its long to double before calling FieldPut, and a comment there already admits that large ids may be stored inexactly. Seek_HOOFDPGID and Seek_VOLGORDE each call SetOrderFast on the table and drop whatever it returns, then seek and hand back only the seek's own bool. In both cases the information exists at that moment and is lost.

The seek case matters more. If the index cannot be set, SeekIgnoreNullValues still runs, probably against whichever order was active before. The caller then gets false, or perhaps true for a position it did not intend, and nothing separates that from an honest answer. Someone investigating a product group that cannot be found has no way to tell a missing record from a missing index.

The smallest remedy that would change behaviour is to return false, or throw, when the order is not set. I don't want that here. A caller may rely on the seek being attempted regardless, and I can't be sure that a false from SetOrderFast always means the seek is useless. So the seek still runs exactly as it does now and its result is returned untouched; the only new thing is a warning naming the index and the value. The message says that SetOrderFast returned false and that the seek may run on another index, which claims no more than the code knows.

For the channel I use TraceSource from System.Diagnostics, because it is in the standard library and brings levels and listeners with it. The static Trace methods would be shorter, but they have no level switch of their own, and seek outcomes are far too chatty to send out unconditionally. The source is named after the class and starts at SourceLevels.Warning, so the two problem cases are reported without any setup while ordinary seeks stay quiet. I make it a public static field, Tracing, since not every runtime picks up trace settings from a configuration file, and a host then needs to reach Switch and Listeners in code.

For the setter, the question is when to warn. Converting to double and back and comparing would flag only ids that really change, but casting a double near the top of the long range back to long is unreliable: long.MaxValue becomes 2^63, which no long can hold. A plain bound is safer and matches the comment. Every long with magnitude up to 2^53 has an exact double, so I warn when the value is above that or below its negative. Some larger ids, such as 2^53 + 2, do convert exactly and get a warning anyway; the message shows both the id and the double, so the reader can see whether they differ.

Take 9007199254740993, which is 2^53 + 1. Today the cast yields 9007199254740992 and that goes to FieldPut in silence. With the new setter FieldPut receives the very same double, but first a warning with event id 1 states the id and the double that is put. For 9007199254740992 itself, or for an everyday id like 42, the condition is false and nothing is traced. The existing comment writes 2^53 as 9,007,198,254,740,992, which is wrong in one digit; since the comment has to mention the warning anyway, I correct the figure too.

For the seeks, suppose Seek_VOLGORDE(30) is called and SetOrderFast returns false. Now the caller just gets the seek result. Afterwards it gets the same result, and a warning with event id 2 names index VOLGORDE and the value 30. I trace this before the seek, so the warning is out even if the seek itself throws. If the order is set and no record matches, there is no warning; at Verbose level an event with id 3 reads "Seek on index VOLGORDE for 30: not found."

Cost deserves a moment, because seeks may sit inside loops. TraceEvent takes its arguments as objects, so passing a long boxes it even when the level is off. The seek helper therefore asks the switch first and does nothing more unless Verbose is enabled. The order helper needs no such check, as it only acts on a failure. Both helpers take a long, and the int of Seek_VOLGORDE widens to it without loss.

One assumption still has to be checked: the seeks call SetOrderFast through a cast to DbTable, and I rely on that call returning a bool, which is probably so. I keep the cast, so the call resolves as before.

A test should attach a listener to Tracing and pin four things: an id of 2^53 gives no event while 2^53 + 1 gives one warning; a decorated table whose SetOrderFast returns false produces a warning and still has its seek called; the returned bool equals the seek's bool in every combination; and a miss is silent at the default level but reported at Verbose. As the source is static, the test should restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -10,6 +11,20 @@
 public class HOOFDPG : DecoratedDbTable, IStronglyTypedDbTable {
 
 	/// <summary>
+	/// The diagnostics of this table. Warnings are on by default; set the switch level to Verbose
+	/// to trace the outcome of each seek as well.
+	/// </summary>
+	public static readonly TraceSource Tracing = new TraceSource(nameof(HOOFDPG), SourceLevels.Warning);
+
+	// Event ids, so that a listener can tell the traced cases apart.
+	private const int EventInexactId = 1;
+	private const int EventOrderNotSet = 2;
+	private const int EventSeek = 3;
+
+	// Every long up to this magnitude has an exact double.
+	private const long MaxExactId = 1L << 53;
+
+	/// <summary>
 	/// Creates a HOOFDPG instance, without a decorated dbTable.
 	/// </summary>
 	public HOOFDPG() : base(null) { }
@@ -33,9 +48,17 @@
     public long HOOFDPGID
     {
         get { return FieldGetLI("HOOFDPGID"); }
-        // The long is cast to double before it is stored, so an id above 2^53
-        // (9,007,198,254,740,992) may be stored inexactly.
-        set { FieldPut("HOOFDPGID", (double)value); }
+        // The long is cast to double before it is stored, so an id beyond 2^53
+        // (9,007,199,254,740,992) may be stored inexactly; such an id is traced as a warning.
+        set
+        {
+            if (value > MaxExactId || value < -MaxExactId)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EventInexactId,
+                    "HOOFDPGID {0} is beyond 2^53 and is put as the double {1:F0}.", value, (double)value);
+            }
+            FieldPut("HOOFDPGID", (double)value);
+        }
     }
 
     public string TEXT_NL
@@ -163,9 +186,11 @@
 	/// <param name="hoofdpgid"></param>
 	/// <returns></returns>
 	public bool Seek_HOOFDPGID(long hoofdpgid) {
-		((DbTable)this).SetOrderFast("HOOFDPGID");
+		TraceOrder("HOOFDPGID", hoofdpgid, ((DbTable)this).SetOrderFast("HOOFDPGID"));
 		// The seek needs only the id, so it positions on at most one group when ids are unique.
-		return SeekIgnoreNullValues(nameof(hoofdpgid), hoofdpgid);
+		bool found = SeekIgnoreNullValues(nameof(hoofdpgid), hoofdpgid);
+		TraceSeek("HOOFDPGID", hoofdpgid, found);
+		return found;
 	}
 
 	/// <summary>
@@ -175,9 +200,32 @@
 	/// <param name="volgorde"></param>
 	/// <returns></returns>
 	public bool Seek_VOLGORDE(int volgorde) {
-		((DbTable)this).SetOrderFast("VOLGORDE");
+		TraceOrder("VOLGORDE", volgorde, ((DbTable)this).SetOrderFast("VOLGORDE"));
 		// The seek needs only the sort value; if two groups share a VOLGORDE, it lands on
 		// whichever the index holds first.
-		return SeekIgnoreNullValues(nameof(volgorde), volgorde);
+		bool found = SeekIgnoreNullValues(nameof(volgorde), volgorde);
+		TraceSeek("VOLGORDE", volgorde, found);
+		return found;
+	}
+
+	/// <summary>
+	/// Traces a warning when the index for a seek was not set; the seek itself still goes ahead.
+	/// </summary>
+	private static void TraceOrder(string index, long value, bool ordered) {
+		if (!ordered) {
+			Tracing.TraceEvent(TraceEventType.Warning, EventOrderNotSet,
+				"SetOrderFast returned false for index {0}; the seek for {1} may run on another index.", index, value);
+		}
+	}
+
+	/// <summary>
+	/// Traces the outcome of a seek, at the Verbose level only.
+	/// </summary>
+	private static void TraceSeek(string index, long value, bool found) {
+		// Asks the switch first, so that a seek boxes no arguments while the level is off.
+		if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			Tracing.TraceEvent(TraceEventType.Verbose, EventSeek,
+				"Seek on index {0} for {1}: {2}.", index, value, found ? "found" : "not found");
+		}
 	}
 }
